The CurrentPage.FileName and CurrentPage.Title variables are only refreshed when the page coming to the front has a controller. Moving to a page opened by file name that has none, such as a group page, leaves both describing the page before it. They should follow those pages too, so anything reading them sees the right page. Pages not opened by file name can stay as they are.

UpdateCurrentPageVariables publishes two values, and both come from the PageController attached to CurrentPage. When the cast to PageController fails, the method ends without writing anything. The variables then keep whatever the last page with a controller put there, so they do not merely lack information, they describe a page that is no longer in front. Group pages are probably the common case, since they are built from a name and most likely carry no controller.

The name I need is already held here. GetPage stores each page it builds with _pages.Add(fileName, page), so the instance can be traced back to the exact string it was requested with. I prefer that lookup to remembering the name in another field during navigation, because the current page also changes on a pop, and a separate field would need to be kept right on every such path. The cache holds few entries, so a linear search per page change costs little. The title comes from the page itself, which is the natural source when there is no controller to ask.

Suppose a page whose controller reports "Main.json" and "Home" is in front, and the user moves to "Groups/Lights/Kitchen", a page without a controller titled "Kitchen". With the present lines the variables stay at "Main.json" and "Home". With the new branch they become "Groups/Lights/Kitchen" and "Kitchen". Going back to the first page writes "Main.json" and "Home" again through the controller branch, which keeps its two writes as they are.

Some pages have no entry in the cache. The main page can hand ReplaceRoot a Page object as well as a menu name, and an object passed that way need not have come from GetPage. For those the lookup gives null and nothing is written, exactly as now; inventing a name would be worse than leaving the values alone. A page still on the stack after the cache is dropped falls into the same group until it is built again. A page with no title publishes an empty string, because keeping the previous title beside a new file name would mix two pages. I also hold the page in a local, since CurrentPage may change while the first write is awaited, and the name and title should belong together.

The method is async void and is meant never to let a failed write escape, so the new writes need the same swallowing catch as the existing ones. A test should pin down four cases: a controller page publishes its controller's values, a named page without a controller publishes its requested name and own title, an untitled one publishes an empty title, and a page absent from the cache leaves both variables untouched. It still has to be checked that no page template relies on the old values lingering while a group page is in front.

@@ -480,6 +480,16 @@
 		}
 
 		/// <summary>
+		/// Finds the name a page was requested with by looking its instance up in _pages; returns
+		/// null for pages that did not come from GetPage or were built before the last ClearCache.
+		/// </summary>
+		string GetCachedFileName(Page page)
+		{
+			// Without a match the default pair is returned, whose key is null.
+			return _pages.FirstOrDefault(x => x.Value == page).Key;
+		}
+
+		/// <summary>
 		/// Only hides the navigation bar, never shows it; on iOS it also applies safe-area and
 		/// status-bar settings, and recurses into tabbed children.
 		/// </summary>
@@ -608,7 +618,9 @@
 
 		/// <summary>
 		/// Runs as async void; failures writing "CurrentPage.FileName" and "CurrentPage.Title" are
-		/// swallowed so a property change never throws.
+		/// swallowed so a property change never throws. A page without a controller publishes the
+		/// name it was opened with and its own title; if it has no such name, both variables keep
+		/// their values.
 		/// </summary>
 		async void UpdateCurrentPageVariables()
 		{
@@ -625,6 +637,24 @@
 					{
 					}
 				}
+				else
+				{
+					// Kept in a local because CurrentPage may change during the first await.
+					Page page = CurrentPage;
+					string fileName = GetCachedFileName(page);
+
+					if (fileName != null)
+					{
+						try
+						{
+							await DeviceService.Current.SetVariableValueAsync("CurrentPage.FileName", fileName);
+							await DeviceService.Current.SetVariableValueAsync("CurrentPage.Title", page.Title ?? string.Empty);
+						}
+						catch
+						{
+						}
+					}
+				}
 			}
 		}
 
